Changes to an employee's specialties are only partly saved. A row that was changed is written back with its JaNein flag. A row that was added or deleted in the specialty table goes to a dummy procedure that receives none of its values. The adapter treats such a row as saved, so the new or withdrawn assignment is lost without any error. Added rows should store their flag in the same way changed rows do, and a deleted row should withdraw the assignment for its employee and specialty. Saving should no longer lose user input silently.

The adapter set up in InitUpdateCommands has three commands. The update command calls UP_SpezialgebietZuMitarbeiter with JaNein, FK_Mitarbeiter, FK_ST, TimeStamp as InputOutput, and FK_User. The insert command calls Ins_dummy and the delete command calls Del_dummy, and both have their parameter collections cleared and nothing added. The header comment says so plainly. When the adapter meets a row in the Added or Deleted state, it runs a procedure that never learns which employee or specialty is meant. From the caller's side the save looks successful, but the database is untouched.

Take an added row with FK_Mitarbeiter set to some employee key, FK_ST 5 and JaNein true. Today Ins_dummy runs with no parameters, and the specialty never becomes assigned. The same happens to a deleted row for FK_ST 5: Del_dummy runs, and the assignment stays in the database even though the user removed it. Nothing is stored, and nothing is reported.

The update procedure already does exactly what both cases need. It takes the employee and specialty pair and sets the JaNein flag for it. The select returns the specialties of one employee with a flag, so setting the flag for a pair probably creates or removes the underlying assignment on the server. I will therefore route added rows to UP_SpezialgebietZuMitarbeiter with the same five parameters the update command uses. I am not inventing new insert or delete procedures, because I would have to guess their names and signatures. I am also not rejecting added and deleted rows with an exception, because that would still throw away the user's choice. It only does so loudly.

A deleted row needs more care. Its current version cannot be read, so the key parameters must take DataRowVersion.Original. Removing a row means the employee no longer has that specialty, so JaNein is sent as a fixed false through AddWithValue, which infers a bit. I send TimeStamp as a plain input from the original version as well. There is nothing sensible to write back into a row that is about to disappear, and an InputOutput parameter on a deleted row would be pointless. FK_User is passed just as the update command passes it, so the server can record who withdrew the assignment.

Edge cases. An added row has no TimeStamp yet, so it sends DBNull. The procedure then probably returns a fresh value, which the InputOutput direction carries back into the row just as for updates. The server procedure still has to be checked to confirm that it accepts a null timestamp and a pair that has no assignment row yet. The update command stays exactly as it is, and so does GetDaten with its select parameters and SetPK. Callers still get the same table with the same columns and table name. The header comment and the insert comment describe the dummies and become false, so both have to be rewritten to say what added and deleted rows now do.

With the new commands, the added row for FK_ST 5 calls UP_SpezialgebietZuMitarbeiter with @JaNein 1, the employee key, @FK_ST 5, a null @TimeStamp and @FK_User. The deleted row for FK_ST 5 calls the same procedure with @JaNein 0, the original employee key, @FK_ST 5 and the original timestamp. One caller-visible difference follows from this. The adapter now checks the affected-row count of a real procedure for added and deleted rows, so a conflict on the server can surface as a concurrency exception where the dummies never could.

A test should fill a table, add one row and delete another, then run the adapter's Update against a recording command or a test database. It should pin down that the added row reaches the update procedure with its current values. It should also check that the deleted row arrives with JaNein false and its original FK_Mitarbeiter and FK_ST, and that modified rows behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Loads the specialties of one employee in the current Sprache, and writes back changes to
- * existing rows. The insert and delete procedures receive no parameters. Update sends the JaNein
- * flag with FK_Mitarbeiter and FK_ST, so its only key-like values are that pair. After the fill,
- * GetDaten applies SetPK to the table.
+ * Loads the specialties of one employee in the current Sprache, and writes back changes.
+ * Added and modified rows both go to UP_SpezialgebietZuMitarbeiter with the JaNein flag,
+ * FK_Mitarbeiter and FK_ST, so the only key-like values are that pair. A deleted row goes to
+ * the same procedure with JaNein false and its original key pair, so the assignment is
+ * withdrawn instead of being dropped. After the fill, GetDaten applies SetPK to the table.
  */
 using System;
 using System.Data;
@@ -16,9 +17,15 @@
 		protected override void InitUpdateCommands() {
 			//InsertCommand
 			DataAdapter.InsertCommand.Parameters.Clear();
-			// No parameters are added, so an added row sends none of its values to this procedure.
-			DataAdapter.InsertCommand.CommandText = "Ins_dummy";
+			// An added row sets its flag through the same procedure as a changed row, so a new
+			// assignment is stored instead of being silently dropped.
+			DataAdapter.InsertCommand.CommandText = "UP_SpezialgebietZuMitarbeiter";
 			DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			DataAdapter.InsertCommand.Parameters.Add("@JaNein", SqlDbType.Bit, 0, "JaNein");
+			DataAdapter.InsertCommand.Parameters.Add("@FK_Mitarbeiter", SqlDbType.UniqueIdentifier, 0, "FK_Mitarbeiter");
+			DataAdapter.InsertCommand.Parameters.Add("@FK_ST", SqlDbType.Int, 0, "FK_ST");
+			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 
 			//UpdateCommand
 			DataAdapter.UpdateCommand.Parameters.Clear();
@@ -34,8 +41,15 @@
 
 			//DeleteCommand
 			DataAdapter.DeleteCommand.Parameters.Clear();
-			DataAdapter.DeleteCommand.CommandText = "Del_dummy";
+			// A deleted row withdraws the assignment: JaNein is sent as false together with the
+			// row's original key pair and timestamp, since a deleted row has no current values.
+			DataAdapter.DeleteCommand.CommandText = "UP_SpezialgebietZuMitarbeiter";
 			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			DataAdapter.DeleteCommand.Parameters.AddWithValue("@JaNein", false);
+			DataAdapter.DeleteCommand.Parameters.Add("@FK_Mitarbeiter", SqlDbType.UniqueIdentifier, 0, "FK_Mitarbeiter").SourceVersion = DataRowVersion.Original;
+			DataAdapter.DeleteCommand.Parameters.Add("@FK_ST", SqlDbType.Int, 0, "FK_ST").SourceVersion = DataRowVersion.Original;
+			DataAdapter.DeleteCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").SourceVersion = DataRowVersion.Original;
+			DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
 		}
 
 		public override DataTable GetDaten(string[] param) {
